When a new-notice request goes wrong, nothing records where. A packet that breaks off or holds a bad value while being read surfaces as a bare exception that names neither the field nor the recipient. A negative recipient count passes without a sign. On the sending side, non-ASCII characters in the parameters, phone or mail quietly become question marks. Please make these cases visible in the standard .NET trace output, along with a short summary of each request sent. Packet bytes and the exceptions callers receive must stay the same, and the texts themselves must not appear in the trace.

DeSerialize in NewNoticeReq reads seven scalar or string values in a row, then a recipient count, then the recipients. Everything depends on position: once one length or value is off, each later read takes bytes that belong to something else. The method has no handling of its own, so whatever fails comes out as a plain reader or constructor exception. The exception type says that something broke, but not whether it was Period, Params or the second recipient, and that is the first thing anyone debugging a client and server mismatch needs to know.

Two other situations raise nothing at all. The loop condition is i < recipientsCount, so a count of -1 runs it zero times and the request looks like a valid notice for nobody. On the sending side, text goes out as ASCII bytes, and Encoding.ASCII.GetBytes replaces each character it cannot represent with a question mark. A phone or mail value damaged that way is still well formed on the wire, so the receiver has no way to notice.

For the destination I use System.Diagnostics.Trace. The program may have a logger of its own, but nothing in these lines uses one, and Trace is in the standard library and lets the host decide where output goes. Its methods are conditional on the TRACE symbol, so the project's build settings still have to be checked; builds probably define it. If one does not, the calls vanish and the request behaves as it does now.

To know where reading stopped, I keep a local string that names the value about to be read and wrap the reads in one try block. The catch writes a single error with the exception type, that name and NotificationID, then uses a bare throw so that the caller receives the same exception object. Wrapping it in a new exception with a richer message is tempting, but a caller that catches EndOfStreamException would then stop catching it. Logging and rethrowing is the compatible choice.

The progress marker has to be a local, not a member. The request is part of a family marked Serializable, and an extra instance field would alter what a formatter stores for it. A local costs nothing there. Within the loop the marker becomes text such as recipient 2 of 3, which means one small string per recipient; for a notice that is negligible next to the reads themselves.

Take a request with NotificationID 7 and three recipients where the stream ends partway through the second recipient's id. Today ReadInt32 throws EndOfStreamException and that is all there is. With the new lines the same exception reaches the caller, and the trace also holds "NewNoticeReq.DeSerialize: EndOfStreamException while reading recipient 2 of 3, NotificationID=7". If instead the creation time arrives as -1 ticks, the DateTime constructor throws ArgumentOutOfRangeException, and the trace line names CreationTime, because the marker covers both the read and the conversion.

If the failure comes before the notification id has been read, the error shows whatever NotificationID held before, which on a fresh instance is probably 0. That is acceptable, since the field name in the same line then says MeasureObjectID or NotificationID, and the reader can tell that the number means nothing yet. I also stop at the level of the recipient entry and do not name the value inside it. Catching inside each recipient as well would produce two errors for one failure, and the position in the list already narrows the search a lot.

For the negative count I only warn. Throwing would be stricter, but it would turn a packet that is accepted today into a rejected one, and that is a change of protocol behaviour rather than of diagnostics. The warning carries the count itself, so -1 is distinguishable from a wildly negative number that hints at misaligned bytes. A count of zero stays silent because a notice without recipients is legal as far as this loop is concerned.

On the sending side I count the characters above 127 and warn when there are any. Suppose Params is "Température=5" and NotificationID is 7. The bytes sent now spell "Temp?rature=5", 13 of them, and nothing is said. The bytes remain exactly those, but the trace gains "NewNoticeReq 7 Params: 1 of 13 characters are not ASCII and are sent as '?'". Comparing the encoded bytes with the text for question marks would not work, because a genuine question mark in the input would look like a loss. Switching to UTF-8 would cure the loss itself, but the peer expects ASCII, so that is out of the question here.

The check sits in a static helper on NoticeRecipient, since both classes need it. In the recipient it runs after both values have been encoded, so a null value still fails in GetBytes as before and never reaches the loop over characters. I call it from Serialize and not from RecipientLength, which encodes CellPhone too; calling it in both would report the same loss twice for each packet. The summary in NewNoticeReq comes after mDataLength is computed and before base.Serialize, so it states the declared length and remains on record even if writing fails later.

Phone numbers, mail addresses and parameter text are personal or at least sensitive, so the trace only carries ids, lengths and counts. For the same reason the read error gives the exception type and not its message; the full exception still travels to the caller, who can decide what to do with it. I note this rule in the header comment so that a later addition does not break it by accident.

Elsewhere the program creates this request with new NewNoticeReq(), and that keeps working because no signature changes. A test should attach a listener and pin down four things: a truncated stream gives one error naming the right recipient and rethrows EndOfStreamException; a count of -1 gives a warning and no recipients; non-ASCII text gives a warning with the right numbers while the bytes match today's; and no traced line contains the phone, mail or parameter text. A plain ASCII request should produce only the informational summary.

@@ -3,6 +3,8 @@
  * creation time, period, type and state, a Params string, and a list of NoticeRecipient entries.
  * Strings use an Int32 byte count plus ASCII bytes. Each recipient computes its own length, and
  * NewNoticeReq adds those lengths into mDataLength before writing.
+ * Sent requests, lost characters and read failures are reported through System.Diagnostics.Trace.
+ * Only ids, lengths and counts are traced, never the phone, mail or Params text.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
+using System.Diagnostics;
 //--------------------------------------------------------------------
 
 namespace Torlafen.CliSrvComm
@@ -24,6 +27,19 @@
 
         public NoticeRecipient() : base()
         {
+        }
+
+        // Encoding.ASCII silently replaces every character above 127 with '?', so the receiver
+        // cannot tell that text was lost. The text itself is kept out of the trace.
+        internal static void TraceLostCharacters(string source, string text)
+        {
+            int lost = 0;
+            foreach (char c in text)
+                if (c > 127)
+                    lost++;
+            if (lost > 0)
+                Trace.TraceWarning("{0}: {1} of {2} characters are not ASCII and are sent as '?'",
+                    source, lost, text.Length);
         }
 
         internal int RecipientLength()
@@ -42,6 +58,9 @@
             // which throws ArgumentNullException.
             byte[] cellPhone = System.Text.Encoding.ASCII.GetBytes(CellPhone);
             byte[] mail = System.Text.Encoding.ASCII.GetBytes(Mail);
+
+            TraceLostCharacters("NoticeRecipient " + IdRecipient + " CellPhone", CellPhone);
+            TraceLostCharacters("NoticeRecipient " + IdRecipient + " Mail", Mail);
 
             wr.Write(IdRecipient);
             wr.Write(MsgType);
@@ -87,6 +106,10 @@
             // and 2 is NotifiType plus State. Then come the Params count and bytes, the recipient
             // count and each recipient's length.
             mDataLength = 4 * 3 + 8 + 2 + 4 + prms.Length + 4 + RecipientsDataLength();
+            NoticeRecipient.TraceLostCharacters("NewNoticeReq " + NotificationID + " Params", Params);
+            Trace.TraceInformation(
+                "NewNoticeReq.Serialize: NotificationID={0}, MeasureObjectID={1}, Params bytes={2}, recipients={3}, data length={4}",
+                NotificationID, MeasureObjectID, prms.Length, Recipients.Count, mDataLength);
             base.Serialize(wr);
 
             wr.Write(MeasureObjectID);
@@ -107,22 +130,45 @@
 
         public override void DeSerialize(BinaryReader rd)
         {
-            MeasureObjectID = rd.ReadInt32();
-            NotificationID  = rd.ReadInt32();
-            Int64 timeBuf   = rd.ReadInt64();
-            CreationTime    = new DateTime(timeBuf);
-            Period          = rd.ReadInt32();
-            NotifiType      = rd.ReadByte();
-            State           = rd.ReadByte();
-            Params          = NetPacket.DeserializeString(rd);
-            // Recipients are appended to the existing list, so calling DeSerialize twice on one
-            // instance keeps the first call's entries.
-            int recipientsCount = rd.ReadInt32();
-            for (int i = 0; i < recipientsCount; i++)
+            // Names the value being read, so that a failure can be traced to it.
+            string field = "MeasureObjectID";
+            try
             {
-                NoticeRecipient recipient = new NoticeRecipient();
-                recipient.DeSerialize(rd);
-                Recipients.Add(recipient);
+                MeasureObjectID = rd.ReadInt32();
+                field = "NotificationID";
+                NotificationID  = rd.ReadInt32();
+                field = "CreationTime";
+                Int64 timeBuf   = rd.ReadInt64();
+                CreationTime    = new DateTime(timeBuf);
+                field = "Period";
+                Period          = rd.ReadInt32();
+                field = "NotifiType";
+                NotifiType      = rd.ReadByte();
+                field = "State";
+                State           = rd.ReadByte();
+                field = "Params";
+                Params          = NetPacket.DeserializeString(rd);
+                // Recipients are appended to the existing list, so calling DeSerialize twice on one
+                // instance keeps the first call's entries.
+                field = "recipient count";
+                int recipientsCount = rd.ReadInt32();
+                if (recipientsCount < 0)
+                    Trace.TraceWarning("NewNoticeReq.DeSerialize: negative recipient count {0}, NotificationID={1}",
+                        recipientsCount, NotificationID);
+                for (int i = 0; i < recipientsCount; i++)
+                {
+                    field = "recipient " + (i + 1) + " of " + recipientsCount;
+                    NoticeRecipient recipient = new NoticeRecipient();
+                    recipient.DeSerialize(rd);
+                    Recipients.Add(recipient);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records where reading stopped; the caller still gets the same exception.
+                Trace.TraceError("NewNoticeReq.DeSerialize: {0} while reading {1}, NotificationID={2}",
+                    ex.GetType().Name, field, NotificationID);
+                throw;
             }
         }
 
